The helper that keeps the band key order and finds or creates bands repeats itself. The find-or-create rule for a band is written out twice, once for top-level bands and once for child bands. Adding a key inserts it through two separate branches, and moving a key works out its position with one conditional nested inside another. Please simplify this so that each rule is stated once and each method is easy to check at a glance. Behaviour must stay exactly as it is: the same resulting order, the same bands and tags, and the same method signatures for the band group managers.

The two public band methods differ only in the collection they work on. GetOrCreateParentBand searches the collection it is given, and GetOrCreateChildBand searches parentBand.Children. After that, both do the same thing: call LayoutUtility.FindBandByTag and fall back to createBand with the same collection and key. The collection has to be named twice in each expression, and nothing but care keeps the searched collection and the extended one identical. If they ever drifted apart, a band would be created in one place and looked for in another, so a fresh one would appear on every call.

I want the whole find-or-create step in one private method that takes the collection once. createBand has no purpose apart from being the fallback of that step, so I turn it into getOrCreateBand instead of stacking a third method on top of it. It looks the band up, and only when the result is null does it call bands.Add() and set the Tag. The two public methods then say only which collection they mean. I considered having the child method call GetOrCreateParentBand with parentBand.Children, which would be shorter still, but the name would be untrue at that call.

AddIfNotExist mixes two questions: whether the key goes in, and where. It returns early when the key is present, computes afterIndex, and then branches between Insert and Add. The branch is unnecessary, because inserting at keys.Count is the same as appending. So the position can be a single number, and a small private method, indexAfter, can supply it: one past the anchor key, or the end of the list when there is no anchor to be found.

The check for a null or empty anchor has to survive that move. Today such an anchor gives -1 without searching, so the new key is appended even if the list happens to hold an empty key. Relying on IndexOf alone would alter that odd case, because it would find the empty entry and insert behind it. The check matters in practice as well, since some callers pass string.Empty to mean that they have no anchor, while another passes insertAfterBandKey.

Take a list holding A, B and C, and add X after A. At present afterIndex is 0, the first branch runs, and the result is A, X, B, C. With the new lines indexAfter returns 1 and the single Insert gives the same order. Add X after Q, which the list does not hold, and afterIndex is -1, so the present code calls Add and X ends up last. The new code gets 3, the count, from indexAfter and inserts there, which again yields A, B, C, X.

UpdateCollection removes the key first, gives up if it was not there, and then brings the index into range with a conditional inside a conditional. That is correct but has to be unpicked before one can believe it. Math.Max over Math.Min states the same bounds directly: no lower than 0, no higher than keys.Count. This requires the System namespace, so the file gains that using directive. I also turn the guard round so that the insertion sits under the successful removal, matching the shape AddIfNotExist now has.

The count has to be read after the removal, as it is now, because the shortened list sets the highest legal position. Moving A to index 5 in A, B, C leaves B and C, so the count is 2; the present expression picks 2 and the new one computes the same, giving B, C, A. Moving C to index -1 leaves A and B; both forms settle on 0 and give C, A, B. An index already in range, such as 1, passes through either form untouched.

No caller has to change. The public names, parameters and return types stay put, and the single- and second-level band group managers go on calling them as before. Failures keep their character too: a null parentBand still fails on reading Children, and a null key list still fails at the first call made on it. I assume FindBandByTag returns null when no band matches, which the existing fallback already depends on.

Tests should pin down the cases where a slip would be quiet. For adding, these are a present key, a found anchor, an anchor in last place, an unknown anchor, and an empty or null one. For moving, they are an index below zero, one past the end, one in the middle, and a key the list lacks. For bands, calling either method twice with one key should return the same band and leave a single band with that Tag, in the parent's Children for the child method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.BandedGrid;
 
@@ -15,18 +16,9 @@
         /// </summary>
         public static void AddIfNotExist(List<string> keys, string key, string insertAfterKey)
         {
-            if (keys.Contains(key))
+            if (!keys.Contains(key))
             {
-                return;
-            }
-            var afterIndex = string.IsNullOrEmpty(insertAfterKey) ? -1 : keys.IndexOf(insertAfterKey);
-            if (afterIndex >= 0)
-            {
-                keys.Insert(afterIndex + 1, key);
-            }
-            else
-            {
-                keys.Add(key);
+                keys.Insert(indexAfter(keys, insertAfterKey), key);
             }
         }
 
@@ -36,7 +28,7 @@
         /// </summary>
         public static GridBand GetOrCreateParentBand(GridBandCollection bands, string key)
         {
-            return LayoutUtility.FindBandByTag(bands, key) ?? createBand(bands, key);
+            return getOrCreateBand(bands, key);
         }
 
         /// <summary>
@@ -45,7 +37,7 @@
         /// </summary>
         public static GridBand GetOrCreateChildBand(GridBand parentBand, string key)
         {
-            return LayoutUtility.FindBandByTag(parentBand.Children, key) ?? createBand(parentBand.Children, key);
+            return getOrCreateBand(parentBand.Children, key);
         }
 
         /// <summary>
@@ -68,17 +60,34 @@
         /// </summary>
         public static void UpdateCollection(List<string> keys, string key, int index)
         {
-            if (!keys.Remove(key))
+            if (keys.Remove(key))
             {
-                return;
+                keys.Insert(Math.Max(0, Math.Min(index, keys.Count)), key);
             }
-            keys.Insert(index < 0 ? 0 : (index > keys.Count ? keys.Count : index), key);
         }
 
-        private static GridBand createBand(GridBandCollection bands, string key)
+        /// <summary>
+        /// Returns the index right after the key; the end of the list when the key is null or empty
+        /// or the list does not hold it.
+        /// </summary>
+        private static int indexAfter(List<string> keys, string key)
         {
-            var band = bands.Add();
-            band.Tag = key;
+            var index = string.IsNullOrEmpty(key) ? -1 : keys.IndexOf(key);
+            return index < 0 ? keys.Count : index + 1;
+        }
+
+        /// <summary>
+        /// Returns the band of the collection tagged with the key; a new band with that tag is
+        /// added when there is none.
+        /// </summary>
+        private static GridBand getOrCreateBand(GridBandCollection bands, string key)
+        {
+            var band = LayoutUtility.FindBandByTag(bands, key);
+            if (band == null)
+            {
+                band = bands.Add();
+                band.Tag = key;
+            }
             return band;
         }
     }
